Renaming a clip takes too many steps. Pressing Rename shows the editor but leaves keyboard focus where it was. The user has to click into the editor before typing, Enter or Escape does anything. There is no button to back out of a rename: only Escape cancels, and only once the editor has focus. The name itself cannot be used to start a rename.

Wanted:
- The editor is ready to type into the moment it appears, with the old name selected.
- A Cancel button sits beside Keep.
- Double-clicking a clip's name starts renaming it.

Each row is a seven-column Grid, and column 1 holds both a name label and a rename editor. Their visibility is bound to opposite values of `Renaming`. The Rename and Keep buttons in column 2 follow the same pattern. The editor carries two key bindings. Enter runs `KeepNameCommand` and Escape runs `CancelRenameCommand`, and both are read from the editor's data context. The comment next to them already says that these gestures only fire while the editor has focus. That is the core of the problem.

The Rename button is built with `Focusable = false`, so clicking it leaves focus wherever it was. `BeginRenameCommand` probably flips `Renaming` to true, which hides the label and shows the editor. Nothing then moves focus into the editor, so the user has to click the editor before the keyboard reaches it. Take clip number 7 named "Intro". Today a click on Rename shows the editor, probably holding "Intro" through `NewName`. Typing goes elsewhere, and Enter and Escape do nothing for the row until the user clicks into the box. After the change the same click shows the editor already focused with "Intro" selected. Typing "Goal" replaces the selection, `NewName` becomes "Goal" through the TwoWay binding, and Enter runs `KeepNameCommand` straight away.

The Keep button's comment spells out the second gap: "Cancelling has no button here, only Escape." A mouse user who starts a rename by accident has no visible way out. Escape is also only reachable once the editor has focus. I will add a Cancel button built exactly like Keep. It is visible while `Renaming` is true, bound to `CancelRenameCommand`, non-focusable, and carries the "row" class so the existing compact style applies. Keep's comment then changes to say that Keep mirrors Enter and Cancel mirrors Escape.

Adding Cancel means column 2 must hold two buttons side by side, and today that column is 90 pixels. The "row" style gives each button 8 pixels of padding on both sides at font size 11, and the StackPanel spacing is 4. "Keep" and "Cancel" together come to a little over 90 pixels, so Cancel would be clipped. I will widen the column to 120 and update the comment that lists the widths. The star column for the note simply gets 30 pixels less. No other column moves relative to its neighbours, and the header row, if it has its own grid elsewhere, probably needs checking for the same widths.

For focus I considered moving focus into the editor from the Rename button's click handler. That only covers one way of entering rename mode. The double-click path and any place where the view model sets `Renaming` itself, such as a keyboard shortcut in the window, would miss it. The reliable signal is the editor becoming visible. So I will listen to the editor's `PropertyChanged`, react when `IsVisibleProperty` changes and the editor is now visible, and then focus it and select all its text.

The focus call goes through `Dispatcher.UIThread.Post` rather than running inline. When `IsVisible` changes, the editor has not yet been measured or arranged, and focusing a control in the middle of a property-change notification is fragile. Posting lets the binding and layout settle first. Inside the posted action I check `IsVisible` again, because a quick Rename then Escape could hide the editor before the action runs. This needs `using Avalonia.Threading;`, which becomes one of the import lines.

`SelectAll` after `Focus` is deliberate. Most renames replace the whole name, so the old text should go away as soon as typing starts. Someone who wants to keep part of it can press an arrow key to drop the selection. The placeholder "Clip 7" still shows when `NewName` is empty, because selecting all of an empty text changes nothing.

There is an edge case in the visibility trigger. `IsVisible` defaults to true, so if a row is first built for an item that is already renaming, the binding sets a value equal to the default and no change is raised. That editor will not take focus by itself. This matches today's behaviour and only arises if the list is rebuilt mid-rename. The opposite case is a recycled container moving from a non-renaming item to a renaming one. Its editor goes from hidden to shown and would take focus. Probably only one clip is renamed at a time and that clip is the one the user just acted on, so I accept this rather than tracking data-context changes.

For the double-click, the obvious approach is to call the command from the data context, but the template is typed for `Clip` and the command's exact type lives elsewhere. The Rename button already has `BeginRenameCommand` bound to its `Command`. So the label's `DoubleTapped` handler can ask `rename.Command` whether it can execute, with the button's `CommandParameter`, and run it. That respects whatever `CanExecute` the view model reports and needs no new binding.

The handler has to be attached after `rename` is declared, because C# does not let a lambda refer to a local declared later in the method. So it goes into the Rename button's block rather than next to the label. I mark the event handled only when the command actually runs, so a double-tap on a row that cannot be renamed still bubbles up to the list as before.

The label needs a hit-testable surface for the double-click to land reliably across its whole cell. The name is often shorter than its 180-pixel column, and a TextBlock without a background may not answer hit tests outside its glyphs. I give the label `Background = Brushes.Transparent`. `Brushes` is in `Avalonia.Media`, which is already imported. The row's ellipsis style and the failed-row opacity are unaffected, because a transparent background draws nothing.

A few comments become false and have to change. The header comment says Renaming decides which of the Rename and Keep buttons shows, and that the keys reach the data context through the editor. It now has to mention Cancel, the double-click and the focus on showing. The Rename button's comment says a click "leaves focus where it was". That is still true of the button itself, but focus now moves to the editor once it appears. The comment that Rename or Keep shows, "so one of the two is visible at a time", becomes either Rename or the pair Keep and Cancel.

Callers see nothing different in shape. `BuildClipRow` keeps its signature and is still used the same way as the list's item template. No binding path changes, and the only view-model members the new code reaches are `Renaming`, `BeginRenameCommand` and `CancelRenameCommand`, which existing bindings already read. The visible differences are the wider button column, the new Cancel button, the focus jump and the double-click.

A test in the style of the existing window tests, which already press keys into a `MainWindow`, should pin this down:
- Start a rename, let the dispatcher run, and press Escape without clicking anything. `Renaming` should be false afterwards.
- Start a rename, press Enter, and check that the new name was kept.
- Check that the Cancel button is present and visible only while renaming.
- Check that a double-tap on the label of a renameable clip sets `Renaming`.

@@ -2,9 +2,10 @@
  * Builds one row of the clip list in code, as a seven-column Grid whose cells are bound by name to
  * properties and commands of the row's data context. Styles kept on the row dim it when Failed is
  * true, trim long text and shrink the buttons marked "row". Column 1 holds both a name label and a
- * rename editor, and Renaming decides which of them shows, and likewise which of the Rename and
- * Keep buttons shows. The editor's Enter and Escape keys reach the same data context through the
- * editor.
+ * rename editor, and Renaming decides which of them shows, and likewise whether the Rename button
+ * or the Keep and Cancel buttons show. Double-clicking the name starts renaming too. The editor
+ * takes focus with its text selected as it appears, and its Enter and Escape keys reach the same
+ * data context through the editor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 
 namespace ProtonReplay.App.Views;
 
@@ -24,11 +26,12 @@
     // the row's buttons, source, first frame, length and the note on it.
     private static Control BuildClipRow()
     {
-        // Widths are 44, 180, 90, 200, 110 and 95 pixels for the first six columns, and the star
-        // gives the note column whatever width is left.
+        // Widths are 44, 180, 120, 200, 110 and 95 pixels for the first six columns, and the star
+        // gives the note column whatever width is left. The button column is wide enough for Keep
+        // and Cancel side by side.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("44,180,90,200,110,95,*"),
+            ColumnDefinitions = new ColumnDefinitions("44,180,120,200,110,95,*"),
             Margin = new Thickness(0, 0, 12, 0),
         };
         // The "failed" class is added while Failed is true and removed while it is false, and the
@@ -71,7 +74,13 @@
         number.Bind(TextBlock.TextProperty, new Binding("Number"));
         ToolTip.SetTip(number, "Its number on the timeline, whatever it is called");
 
-        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // The transparent background lets a double-click land anywhere in the cell, not only on
+        // the glyphs of the name.
+        var label = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = Brushes.Transparent,
+        };
         row.Children.Add(label);
         Grid.SetColumn(label, 1);
         // The label and the editor share column 1. They are bound to opposite values of Renaming,
@@ -94,8 +103,25 @@
         // Shown while NewName is empty. For Number 7 it reads "Clip 7".
         editor.Bind(TextBox.PlaceholderTextProperty, new Binding("Number") { StringFormat = "Clip {0}" });
 
+        // When Renaming turns the editor on, it takes keyboard focus with its text selected, so
+        // typing replaces the name and Enter or Escape work at once, however the rename began.
+        // The focus waits for the dispatcher so the editor is laid out first, and is skipped if
+        // the editor was hidden again in the meantime.
+        editor.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || !editor.IsVisible)
+                return;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!editor.IsVisible)
+                    return;
+                editor.Focus();
+                editor.SelectAll();
+            });
+        };
+
         // A key binding is no control and has no data context, so it reads the editor's.
-        // These gestures fire only while the editor has focus.
+        // These gestures fire only while the editor has focus, which it takes as it appears.
         var enter = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
         // With the editor as Source, the path starts at the editor's DataContext, which is the
         // row's item.
@@ -115,24 +141,42 @@
         row.Children.Add(buttons);
         Grid.SetColumn(buttons, 2);
 
-        // The button cannot take keyboard focus, so a click leaves focus where it was.
+        // The button cannot take keyboard focus itself; focus moves to the editor once Renaming
+        // shows it.
         var rename = new Button { Content = "Rename", Focusable = false };
         rename.Classes.Add("row");
         buttons.Children.Add(rename);
-        // Rename shows only when not renaming and Keep only while renaming, so one of the two is
-        // visible at a time.
+        // Rename shows only when not renaming, and Keep and Cancel only while renaming, so either
+        // Rename or the other two are visible at a time.
         rename.Bind(Visual.IsVisibleProperty, new Binding("!Renaming"));
         rename.Bind(Button.CommandProperty, new Binding("BeginRenameCommand"));
         ToolTip.SetTip(rename, "Give this clip a name");
+
+        // Double-clicking the name runs the same command the Rename button is bound to, and only
+        // when that command can run; otherwise the double-click goes on to the list as before.
+        label.DoubleTapped += (_, e) =>
+        {
+            if (rename.Command is { } begin && begin.CanExecute(rename.CommandParameter))
+            {
+                begin.Execute(rename.CommandParameter);
+                e.Handled = true;
+            }
+        };
 
         var keep = new Button { Content = "Keep", Focusable = false };
         keep.Classes.Add("row");
         buttons.Children.Add(keep);
         keep.Bind(Visual.IsVisibleProperty, new Binding("Renaming"));
-        // Keep runs the same command as Enter in the editor. Cancelling has no button here, only
-        // Escape.
+        // Keep runs the same command as Enter in the editor, and Cancel below the same as Escape.
         keep.Bind(Button.CommandProperty, new Binding("KeepNameCommand"));
         ToolTip.SetTip(keep, "Enter keeps it, Escape leaves it");
+
+        var cancel = new Button { Content = "Cancel", Focusable = false };
+        cancel.Classes.Add("row");
+        buttons.Children.Add(cancel);
+        cancel.Bind(Visual.IsVisibleProperty, new Binding("Renaming"));
+        cancel.Bind(Button.CommandProperty, new Binding("CancelRenameCommand"));
+        ToolTip.SetTip(cancel, "Leave the name as it was");
 
         var source = new TextBlock();
         row.Children.Add(source);
